The account manager tests leave several paths of the form unchecked. The taken-nickname error is only tried against the default user "0-5", never against a user the player stored. Modify is only tried with a new name, never with the user's own unchanged name, which the form must not report as taken and which must not disturb the user's folder. Create is only tried with no stored users, so nothing shows that a new user takes the next free slot without touching the existing one. Add these cases, and share the repeated photo setup between tests.

The file drives the AccountManager level through screen clicks and typed text, then checks PlayerPrefs, the data folder and the screen dump. There are four cases. One creates a user with a photo. One tries an empty nickname and then a taken one. One renames a stored user. One deletes a user. StartAtAccounts(true) seeds a third stored user "Anna" in slot 2, with age "age1", avatarID 2, frame 1, a folder holding drawing.txt, and activeUser 2. Today only the rename and delete cases use that seed.

The taken-nickname check is tested only against "0-5", which is one of the two default users written on the home screen's first run. A check that compared names only against a fixed list of defaults would pass that test. It would still let a second "Anna" be created next to the stored one, and two users would then share one folder name under Data. That is the first gap I want closed. With the Anna seed I type "Anna!" into the create form, pick "< 5" and press Create. The first test shows that '!' is not allowed and is dropped, so the field holds "Anna". The form should show acc_err_nickuse and stay on CreateUser.manager. numUsers should stay 3 and name3 should not exist.

The second gap is the reverse of the first. When modifying, the user's own current name is necessarily among the stored names. A careless taken-check would reject a modify that leaves the nickname alone. A careless folder move would move "Anna" onto "Anna", or delete the folder and recreate it. So I add a case that presses Modify, presses Continue straight away, then Save. After Continue the screen must not contain acc_err_nickuse. After Save the level must be CoverScreen, numUsers 3, name2 "Anna", age2 "age1", frame2 1, and Data/Anna/drawing.txt must still exist.

The third gap is where a new user lands. In the create case numUsers goes from 2 to 3 and the user lands in slot 2. That is the same number whether the code appends at numUsers or writes into some fixed slot. With Anna stored, a new user "Bob" must land in slot 3 and numUsers must become 4. Anna's name2 must still read "Anna". I also check age3 and frame3 with the same clicks the first case uses: right arrow, then the first cell, which shows the second frame, so frame 1. I do not assert the avatar path. The first case shows "1.jpg" for slot 2, and I cannot say from these lines how that name is derived for slot 3. Guessing it would pin down something the code never promised.

The photo setup appears in the create case as three lines. They build a 4x4 Texture2D, write it to Res/me.png, and point PICTURE_FILE at it. The new create case needs exactly the same three lines, so I move them into a small helper next to StartAtAccounts. Each test that uses it still clears PICTURE_FILE itself right after Save, as the first case already does. That keeps the clearing visible in each test.

I considered putting the reset inside the helper with a try/finally around a callback. That would change how the tests read for little gain, since the test that sets the variable clears it inline. I also considered a clearing step in StartAtAccounts. But that would make the cancelled-chooser step in the empty/taken case depend on setup order rather than on the variable never being set there, which is what that step relies on today.

The existing rename case gets sharper too. It checks that frame2 stays 1 after a rename that never touches the frame screen. It says nothing about age2 or avatarID2, which the form also comes prefilled with. I add that age2 is still "age1" and avatarID2 is still 2. A modify that rewrote the slot from a half-filled form would lose those, and the current assertions would not notice.

The delete case ends by checking that the default user "0-5" survives a Yes on Delete while it is selected. Since the seed describes two default users, I also assert that name1 is still stored. Deleting while "0-5" is selected should not shift or drop the other default slot either.

Worked through with values, the stored-name case runs like this. The form receives "Anna!" and keeps "Anna". The stored names are name0 "0-5", the second default, and name2 "Anna". A check against all stored names finds "Anna" in slot 2 and shows acc_err_nickuse, with numUsers left at 3. A check against defaults only would accept it and go on to the photo step. If someone then pressed through, it would write name3 "Anna" and numUsers 4. The new assertions catch the first of those effects directly, on CreateUser.manager.

For the next-slot case the present lines give no information, because nothing creates a user while one is already stored. Under the new case the expected state is numUsers 4, name3 "Bob", age3 "age1", frame3 1, name2 "Anna", and CoverScreen loaded. If the screen code wrote to a fixed slot, name2 would read "Bob" and the assertion on "Anna" would fail.

The coordinates reuse the ones the file already relies on. The nickname field is at 400 363, "< 5" at 335 430 and Create at 320 615. Choose photo is at 260 357, Next and Continue share 1110 690, the frame arrow is at 1205 425, the first cell at 290 430 and Save at 660 637. Modify is at 840 615 and Delete at 1065 615. I assume the create form keeps its field positions while a stored user is selected. The rename and delete cases already click Modify and Delete with Anna selected, which supports that the button row is unchanged. The field positions themselves still need checking when the cases are run.

No existing assertion is removed or weakened. The create case loses only its inline picture setup, which now runs through the helper with the same file, path and variable. The new cases go next to the cases they extend. The stored-name case goes after the empty/taken one. The unchanged-name case goes after the rename one. The next-slot case goes at the end, after delete, since it also reads the seeded slot.

@@ -24,13 +24,19 @@
         Engine.Run(2);
     }
 
+    // A 4x4 picture in Res that the photo chooser returns (PICTURE_FILE); the test clears the variable after Save.
+    void PictureToChoose()
+    {
+        var pic = new Texture2D(4, 4);
+        File.WriteAllBytes(Path.Combine(Res, "me.png"), pic.EncodeToPNG());
+        Environment.SetEnvironmentVariable("PICTURE_FILE", Path.Combine(Res, "me.png"));
+    }
+
     [Fact]
     public void CreateAUserWithAPhotoSavesItAndTheHomeScreenShowsIt()
     {
         StartAtAccounts(false);
-        var pic = new Texture2D(4, 4);
-        File.WriteAllBytes(Path.Combine(Res, "me.png"), pic.EncodeToPNG());
-        Environment.SetEnvironmentVariable("PICTURE_FILE", Path.Combine(Res, "me.png"));
+        PictureToChoose();
         Do("click 400 363"); Do("type Anna!");   // nickname field: '!' is not allowed
         Do("click 335 430");                      // "< 5"
         Do("click 320 615");                      // Create
@@ -71,6 +77,20 @@
     }
 
     [Fact]
+    public void ANicknameOfAStoredUserIsTakenToo()
+    {
+        StartAtAccounts(true);
+        Do("click 400 363"); Do("type Anna!");   // '!' is dropped, which leaves the stored "Anna"
+        Do("click 335 430");
+        Do("click 320 615");
+        Assert.Contains(i18n.getString("acc_err_nickuse"), Screen());
+        Assert.Contains("CreateUser.manager", Screen());
+        Assert.Equal(3, PlayerPrefs.GetInt("numUsers"));
+        Assert.False(PlayerPrefs.HasKey("name3"));
+        Assert.True(Directory.Exists(Path.Combine(Data, "Anna")));
+    }
+
+    [Fact]
     public void ModifyRenamesTheUserAndMovesTheFolder()
     {
         StartAtAccounts(true);
@@ -84,7 +104,25 @@
         Assert.Equal("Annabelle", PlayerPrefs.GetString("name2"));
         Assert.Equal(1, PlayerPrefs.GetInt("frame2"));
         Assert.True(File.Exists(Path.Combine(Data, "Annabelle", "drawing.txt")));
+        Assert.Equal("age1", PlayerPrefs.GetString("age2"));
+        Assert.Equal(2, PlayerPrefs.GetInt("avatarID2"));
         Assert.False(Directory.Exists(Path.Combine(Data, "Anna")));
+    }
+
+    [Fact]
+    public void ModifyKeepingTheNicknameIsNotTakenAndKeepsTheFolder()
+    {
+        StartAtAccounts(true);
+        Do("click 840 615");                      // Modify: the form comes prefilled with "Anna"
+        Do("click 1110 690");                     // Continue with the name unchanged
+        Assert.DoesNotContain(i18n.getString("acc_err_nickuse"), Screen());
+        Do("click 660 637");                      // Save
+        Assert.Equal("CoverScreen", Application.loadedLevelName);
+        Assert.Equal(3, PlayerPrefs.GetInt("numUsers"));
+        Assert.Equal("Anna", PlayerPrefs.GetString("name2"));
+        Assert.Equal("age1", PlayerPrefs.GetString("age2"));
+        Assert.Equal(1, PlayerPrefs.GetInt("frame2"));
+        Assert.True(File.Exists(Path.Combine(Data, "Anna", "drawing.txt")));
     }
 
     [Fact]
@@ -103,5 +141,29 @@
         Do("click 1065 615"); Do("alert Yes");    // and no Delete
         Assert.Equal(2, PlayerPrefs.GetInt("numUsers"));
         Assert.Equal("0-5", PlayerPrefs.GetString("name0"));
+        Assert.True(PlayerPrefs.HasKey("name1"));
+    }
+
+    [Fact]
+    public void CreateAfterAStoredUserTakesTheNextSlot()
+    {
+        StartAtAccounts(true);
+        PictureToChoose();
+        Do("click 400 363"); Do("type Bob");
+        Do("click 335 430");                      // "< 5"
+        Do("click 320 615");                      // Create
+        Do("click 260 357");                      // Choose photo
+        Do("click 1110 690");                     // Next
+        Do("click 1205 425");                     // the frames' right arrow
+        Do("click 290 430");                      // the first cell, which shows the second frame
+        Do("click 660 637");                      // Save
+        Environment.SetEnvironmentVariable("PICTURE_FILE", null);
+        Assert.Equal("CoverScreen", Application.loadedLevelName);
+        Assert.Equal(4, PlayerPrefs.GetInt("numUsers"));
+        Assert.Equal("Bob", PlayerPrefs.GetString("name3"));
+        Assert.Equal("age1", PlayerPrefs.GetString("age3"));
+        Assert.Equal(1, PlayerPrefs.GetInt("frame3"));
+        Assert.Equal("Anna", PlayerPrefs.GetString("name2"));
+        Assert.True(Directory.Exists(Path.Combine(Data, "Anna")));
     }
 }
